An item's property value can hold on to a stored row id that is no longer its own. Update clears the id once a deselected value is saved, but AfterUpdate leaves it, so selecting the value again later saves against a row already given up. Likewise, pointing a value at another item, property or property value keeps the former row's id, and the next save targets that row. IDItemPropValue should read int.MinValue in both cases. Filling in a key for the first time, or assigning the same key again, must keep the id.

IDItemPropValue carries more meaning than a plain number. Its comment says that int.MinValue stands for no stored row, and that Update then sends a typed null for the id. Any other number therefore tells the save that a particular row already exists for this value. If that number is wrong, the save is aimed at the wrong row, and nothing on the object reveals it.

Update looks after this rule on its own path. Once the procedure's answer has been read, it checks whether the value is unselected while the id is still set, and if so it loads int.MinValue. A value with id 12 that is deselected and saved through Update ends with no id, and selecting it again starts from a clean state.

AfterUpdate does not follow the rule. It makes no database call, and when the object is dirty it only calls MarkOld. I take it to be the finishing step for values that were saved by some other route, probably a batch save higher up, though its callers are worth checking. Either way, it declares the object saved, and the object should then look the same as it does after Update.

Take a value with id 12 and Selected true, which the user deselects before AfterUpdate runs. Under the present lines the object becomes clean with Selected false and id 12. If the user selects it again, the following Update passes 12 for a row that has been given up. Under the new lines AfterUpdate loads int.MinValue before it marks the object old, so the later save sends null, just as it would after Update.

The second way to get a stale id is through the key. IDItem, IDProp and IDPropValue are all registered with the Key metadata, and together they say which row the id stands for. Their setters only call SetProperty and never touch IDItemPropValue. With item 5 and id 12, assigning 9 to IDItem leaves a value that claims to belong to item 9 while still pointing at item 5's row. The next save sends that mismatched pair, and the procedure probably either rewrites item 5's row or moves it away.

The cure for the key belongs in the setters, because only there are the old and new keys both at hand. By the time Update runs, the former key is gone. Catching it there would need a remembered copy of the key the id was issued for, and that extra state would probably also have to survive serialization. One shared SetKeyProperty gives all three setters the same behaviour without any new state on the object.

Not every key assignment is a move. A value may start without an item and receive its number later, and dropping the id at that moment would throw away a good one. So SetKeyProperty treats int.MinValue and zero as a key that is not filled in yet. With id 12 and IDItem at int.MinValue, assigning 5 keeps 12. With IDItem at 5, assigning 9 drops it. I assume that zero is never a genuine key, which is worth confirming against the tables.

Assigning the current key again must also be harmless. The collection that holds these values is iterated by the property class, and a loop of that sort probably pushes the item number down to every value before saving. Assigning 5 over 5 therefore still goes through SetProperty as it does today, and the id stays at 12. Only an actual difference in the stored key counts as a move.

Order matters inside the helper. SetProperty comes first, and the key is read back afterwards instead of being compared with the incoming argument. If SetProperty refuses the assignment, whether by throwing or by leaving the old number in place, the row id is untouched. Dropping the id first would leave an object whose key never changed but whose link to its row was lost.

Clearing a key counts as a move too. If code that prepares a copy sets IDItem from 5 to int.MinValue and later to 77, the id goes at the first step, since 5 was a filled key. The second step starts from an unfilled key and changes nothing more. The copy then saves without an id, which is what a new item needs, and item 5's row is left alone.

There is one cost I accept. Going from item 5 to 9 and back to 5 before a save does not bring id 12 back, so the save sends null for a key that already has a row. Whether the procedure finds that row by its key has to be checked. Keeping the id during the detour would reopen the very mismatch I want to remove, and such a round trip seems much rarer than a plain move.

The reset itself uses LoadProperty, as Update already does, so the id is dropped in the same way on every path. In the key case SetProperty has already recorded the edit to the object. In AfterUpdate the reset comes just before MarkOld, the same order Update uses. Update now calls the same helper for deselected values in place of its own condition, with the same outcome: an id of 12 with Selected false becomes int.MinValue, and with Selected true it stays 12.

One limit of AfterUpdate remains. A value that is newly selected and saved elsewhere still has int.MinValue afterwards, because AfterUpdate is not handed an id and has nowhere to get one. I leave that as it is, and I keep the early exit for a clean object, so a value that has not been touched neither loses its id nor gets marked again.

A test should pin down both paths by their resulting ids. For AfterUpdate: id 12 deselected gives int.MinValue and a clean object, id 12 dirty but still selected keeps 12, and a clean object is left alone. For the key: each of the three properties moved from one filled number to another clears the id, while the same number again, or a first number over int.MinValue or zero, keeps it. A last case should deselect through Update and confirm that the id is cleared there as before.

@@ -2,8 +2,9 @@
  * Represents one selectable value of an item's property, keyed by item, property and property
  * value, with a Selected flag and display code and name. Instances are built either from a fetched
  * data row through Get, or as a placeholder through GetNullItemPropValue. Update saves only dirty,
- * non-placeholder instances through the pItemPropValue_IU procedure. It then keeps the row id only
- * while the value stays selected.
+ * non-placeholder instances through the pItemPropValue_IU procedure. Update and AfterUpdate then
+ * keep the row id only while the value stays selected, and moving the value to another item,
+ * property or property value drops the row id as well.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -24,23 +25,44 @@
     public sealed class ItemPropValue : BusinessBase<ItemPropValue>
     {
         /// <summary>
-        /// int.MinValue here means no stored row yet; Update then sends a typed null for this id
-        /// and loads whatever int the procedure writes back.
+        /// int.MinValue here means that no stored row belongs to this value; Update then sends a
+        /// typed null for this id and loads whatever int the procedure writes back. The id is only
+        /// valid for the current key and only while the value is selected, so it goes back to
+        /// int.MinValue when a deselected value has been saved or when the key moves elsewhere.
         /// </summary>
         private static readonly IPropertyInfo<int> IDItemPropValueProperty = RegisterProperty<int>(p => p.IDItemPropValue, new IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false) });
         public int IDItemPropValue { get { return this.ReadProperty(IDItemPropValueProperty); } internal set { this.SetProperty(IDItemPropValueProperty, value); } }
 
         private static readonly IPropertyInfo<int> IDItemProperty = RegisterProperty<int>(p => p.IDItem, new IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Key() });
-        public int IDItem { get { return this.ReadProperty(IDItemProperty); } set { this.SetProperty(IDItemProperty, value); } }
+        /// <summary>
+        /// Part of the key. Moving the value from one item to another drops the row id, because
+        /// the stored row stays with the former item.
+        /// </summary>
+        public int IDItem {
+            get { return this.ReadProperty(IDItemProperty); }
+            set { this.SetKeyProperty(IDItemProperty, value); }
+        }
 
         private static readonly IPropertyInfo<int> IDPropProperty = RegisterProperty<int>(p => p.IDProp, new IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Key() });
-        public int IDProp { get { return this.ReadProperty(IDPropProperty); } internal set { this.SetProperty(IDPropProperty, value); } }
+        /// <summary>
+        /// Part of the key. Moving the value from one property to another drops the row id.
+        /// </summary>
+        public int IDProp {
+            get { return this.ReadProperty(IDPropProperty); }
+            internal set { this.SetKeyProperty(IDPropProperty, value); }
+        }
 
         private static readonly IPropertyInfo<int> IDPropTypeProperty = RegisterProperty<int>(p => p.IDPropType);
         public int IDPropType { get { return this.ReadProperty(IDPropTypeProperty); } internal set { this.SetProperty(IDPropTypeProperty, value); } }
 
         private static readonly IPropertyInfo<int> IDPropValueProperty = RegisterProperty<int>(p => p.IDPropValue, new IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Key() });
-        public int IDPropValue { get { return this.ReadProperty(IDPropValueProperty); } internal set { this.SetProperty(IDPropValueProperty, value); } }
+        /// <summary>
+        /// Part of the key. Changing from one property value to another drops the row id.
+        /// </summary>
+        public int IDPropValue {
+            get { return this.ReadProperty(IDPropValueProperty); }
+            internal set { this.SetKeyProperty(IDPropValueProperty, value); }
+        }
 
         private static readonly IPropertyInfo<string> CodePropValueProperty = RegisterProperty<string>(p => p.CodePropValue, new IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false)});
         public string CodePropValue { get { return this.ReadProperty(CodePropValueProperty); } set { this.SetProperty(CodePropValueProperty, value); } }
@@ -175,18 +197,67 @@
                 // Example: if the procedure returns id 12 but Selected is false, the id is reset
                 // to int.MinValue, so the next save again sends null; with Selected true the id
                 // stays 12.
-                if(this.ReadProperty(IDItemPropValueProperty) != int.MinValue && !this.ReadProperty(SelectedProperty))
-                    this.LoadProperty(IDItemPropValueProperty, int.MinValue);
+                this.DropRowIdIfDeselected();
             }
             MarkOld();
         }        
 
         /// <summary>
-        /// Unlike Update, this makes no database call and only calls MarkOld when the object is
-        /// dirty.
+        /// Unlike Update, this makes no database call. A dirty object is treated as saved: it
+        /// loses its row id if it is deselected, as it does in Update, and is then marked old.
         /// </summary>
         internal void AfterUpdate() {           
-            if (this.IsDirty) this.MarkOld();
+            // A clean object keeps its row id and is not marked again.
+            if (!this.IsDirty) return;
+
+            this.DropRowIdIfDeselected();
+            this.MarkOld();
+        }
+
+        #endregion
+
+        #region Row id
+
+        /// <summary>
+        /// Sets one part of the key and drops the row id when the value moves away from a key
+        /// that was already filled in.
+        /// </summary>
+        /// <param name="keyProperty">The key property to set.</param>
+        /// <param name="value">The new value of the key property.</param>
+        private void SetKeyProperty(IPropertyInfo<int> keyProperty, int value) {
+            int previous = this.ReadProperty(keyProperty);
+            this.SetProperty(keyProperty, value);
+
+            // The key is read back, so an assignment that changed nothing keeps the row id.
+            if (this.ReadProperty(keyProperty) == previous) return;
+
+            // Example: int.MinValue to 5 only fills the key in and keeps row id 12, while 5 to 9
+            // leaves row 12 with the former key, so the next save must not send it.
+            if (!IsFilledKey(previous)) return;
+
+            this.DropRowId();
+        }
+
+        /// <summary>
+        /// int.MinValue and zero both mean that the key has not been filled in yet.
+        /// </summary>
+        private static bool IsFilledKey(int key) {
+            return key != int.MinValue && key != 0;
+        }
+
+        /// <summary>
+        /// A deselected value owns no stored row once it is saved, so its row id is dropped.
+        /// </summary>
+        private void DropRowIdIfDeselected() {
+            if (!this.ReadProperty(SelectedProperty)) this.DropRowId();
+        }
+
+        /// <summary>
+        /// Resets the row id with LoadProperty, so the reset itself is not a pending change.
+        /// </summary>
+        private void DropRowId() {
+            if (this.ReadProperty(IDItemPropValueProperty) != int.MinValue)
+                this.LoadProperty(IDItemPropValueProperty, int.MinValue);
         }
 
         #endregion
